When pasting individually selectable objects, the steps that duplicate a copy and put it in the document are written out twice, once for ducts and once for everything else, so a fix to one can miss the other. State them once, with paste results unchanged.

For an object that can be selected on its own, the present code splits on whether it is a NewDuct. Both branches then do nearly the same work: duplicate the object under its own name, add the copy to newObjs, add it to the document with the same flags, and fill oldToNewObjectMap when the original is a key there. Only one step differs. A non-duct stores its copy in newObjectsByParent, while a duct is recorded in parents so that it is not copied again. With the shared steps spelled out twice, that single difference is hard to see, and a change to how copies are added has to be made in both branches.

I want one branch whose condition admits every non-duct, plus any duct not yet in parents, with the one differing step chosen inside it. A helper method for the shared steps would also work, but it would need newObjs, geo and the context passed in, and would leave two branches that still look alike. Testing only parents.Contains would be shorter and probably equivalent, since this code puts only ducts into parents. I keep the NewDuct test because the rule that only ducts are limited to one copy should be readable in the condition itself.

Take a non-duct object that appears twice in objectsToPaste. Today the first test is true both times, so it is duplicated twice and newObjectsByParent ends up holding the second copy; the merged condition gives the same result. Take a duct that appears twice. Today the first pass copies it and adds it to parents, and the second pass fails both tests. Under the new condition the first pass is admitted because parents lacks it, and the second is refused because both halves are false.

Ducts must stay out of newObjectsByParent and non-ducts out of parents, because later steps probably rely on that separation. The bookkeeping also stays ahead of the map update, as now. A test should paste one duct twice and one non-duct object twice, expecting one copy and two copies respectively, and should check that a grouped original of each kind maps to its new copy.

@@ -125,30 +125,21 @@
                 List<IGeometryComm> parents = new List<IGeometryComm>();
                 foreach (IGeometryComm instanceToCopy in objectsToPaste)
                 {
-                    // Objects selectable on their own, other than ducts, are duplicated under
+                    // Objects selectable on their own, ducts only once each, are duplicated under
                     // their own name and added to the document straight away.
                     if (instanceToCopy.CanBeSelectedIndividually)
                     {
-                        if (!(instanceToCopy is NewDuct))
+                        if (!(instanceToCopy is NewDuct) || !parents.Contains(instanceToCopy))
                         {
                             IGeometryComm newInstance = (IGeometryComm)instanceToCopy.Duplicate(instanceToCopy.Name);
                             newObjs.Add(newInstance);
                             geo.AddGeometryObject(newInstance, true, false, true, args.Context);
-                            newObjectsByParent[instanceToCopy] = (newInstance);
-                            if (oldToNewObjectMap.ContainsKey(instanceToCopy))
-                            {
-                                oldToNewObjectMap[instanceToCopy] = newInstance;
-                            }
-                        }
-                        else if (!parents.Contains(instanceToCopy))
-                        {
-                            // A selectable duct seen for the first time is duplicated and recorded
-                            // in parents, so a second entry for the same duct makes no second
-                            // copy.
-                            IGeometryComm newInstance = (IGeometryComm)instanceToCopy.Duplicate(instanceToCopy.Name);
-                            newObjs.Add(newInstance);
-                            geo.AddGeometryObject(newInstance, true, false, true, args.Context);
-                            parents.Add(instanceToCopy);
+                            // A duct is recorded in parents, so a second entry for the same duct
+                            // makes no second copy.
+                            if (instanceToCopy is NewDuct)
+                                parents.Add(instanceToCopy);
+                            else
+                                newObjectsByParent[instanceToCopy] = newInstance;
                             if (oldToNewObjectMap.ContainsKey(instanceToCopy))
                             {
                                 oldToNewObjectMap[instanceToCopy] = newInstance;
